Several Uvc9020 codes cannot be used safely without reading the remarks beside them. A message subtype prints under the name of any group that shares its number, F50 casts to 3, the operand order of a channel difference is only in its name, and nothing states which level change counts as a rising or falling edge. Make these meanings available to code: the subtype's name for its message type (hex code if that type has none), the frequency in hertz, the combined channel value, and whether an edge occurred. Undefined frequency, channel or edge values should be rejected. Existing names and numbers must not change.

The enums here hold device codes, and for several of them the number alone misleads. The remarks say so openly: a subtype does not tell which group it belongs to, a detector frequency's integer is not the number in its name, and a channel difference depends on which operand the name puts first. Those remarks help someone who opens the declaration, but they do nothing for code that holds a value and has to act on it. I want the interpretation to exist once, beside the codes.

The subtype case is the worst. The summary on MessageSubtype says that D2LampOn, WLampOn, StateLamp and MarkoutOn all equal 0x01 and that ToString may return any of them. That is a consequence of putting several numberings in one enum: once the value is stored, the constant used to write it is gone. A log line or status text built from such a value can therefore talk about the wrong lamp, and no formatting option on the enum can repair that.

What is missing is the message type, which is exactly the context that separates the groups. So the naming method takes both. It switches on the type first and only then on the subtype, and inside one type every case label is distinct, so the nested switches compile without clashes even though the enum as a whole has duplicates. For the returned text I use nameof, which is resolved from the identifier at compile time and is not affected by equal values the way a runtime lookup is.

Take 0x01 as an example. Today, calling ToString on it gives one of the four names, whichever the runtime settles on, no matter what message it came with. With the new method, 0x01 together with MessageType.WLamp gives WLampOn, with MessageType.D2Lamp it gives D2LampOn, and with MessageType.State it gives StateLamp. The same number yields three answers, each fixed by its message type.

Not every pair has a name. A WLamp message with 0x04 matches neither of the two lamp cases, although 0x04 is a valid number elsewhere, since MarkoutNotReady has it. Returning a name from another group there would bring the ambiguity straight back, so the method falls through to the code in hex, 0x04. Error and ExternalInput messages have no group of their own in the switch and take the same route. I prefer this to throwing, because the method serves descriptions, and a description should not bring down the code that handles an unusual message.

One mapping is an inference: I tie the Markout subtypes to MessageType.ExternalOutput. The State and lamp groups share their prefix with a message type, but Markout does not. A mark signal is probably an output of the device, so this is the natural home, yet the code that builds those messages should be checked before anything relies on it. If it turns out to be different, only one case label has to move.

An obvious alternative is to split MessageSubtype into one enum per group. It would be cleaner on paper, but every place that passes a MessageSubtype would have to change, and the benefit would vanish wherever the value travels as a plain number. Renumbering the members to make them unique is worse, since these are codes that the device side probably exchanges. Leaving the enum alone and adding interpretation next to it costs existing code nothing.

DetectorFrequency is a smaller trap of the same sort. Its summary says the values run from 0 to 3 and that F50 is stored as 3. Anyone who casts F50 to an integer and computes a sample interval gets a third of a second, where the name points to a fiftieth. The new conversion returns 50 for F50, and 1, 5 and 10 for the others. I could instead set the members to 1, 5, 10 and 50, but the enum is public and its integers may already sit in saved configurations, so the positions have to stay as they are.

The unit is my reading of the declaration: the header speaks of sampling frequencies, and hertz is the plain unit for that. I put the unit in the method's name so that a caller never has to wonder whether it receives a rate or a period. The result is an int because all four rates are whole numbers; a caller that needs the interval has to divide in floating point, which is worth remembering because 1 / 50 in integers is 0.

For SigOutChannel, I know that the signal layer exposes a Source of this type, so the selection is a live setting. The enum's remark explains that AMinusB and BMinusA differ only in operand order. With a reading of 5 on A and 2 on B, AMinusB should give 3 and BMinusA should give -3, while APlusB gives 7. At present the enum offers no computation, only the remark. The new method takes both readings and returns the result as a double. The signal layer may already do its own arithmetic; whether it should move over is a separate decision to make after checking it.

The single-channel selections need a little care as well. A returns the first reading and B the second, and neither touches the other argument. That matters if the unused channel has no valid value: a NaN on B must not leak into an output that is set to A. Implementing the five choices as a weighted sum with factors of 1, 0 and -1 would be shorter but would spoil exactly this, because 0 times NaN is still NaN. A switch also reads just like the names.

ExternalEdgeInput and ExternalLevelInput are declared one after the other, but nothing connects them. An edge is a relation between two levels, so the method takes the previous and the current one. Rising holds only for Low followed by High, Falling only for High followed by Low, and None never holds. Low to Low or High to High is no edge for any setting. I check both levels and not merely that they differ, since a mere inequality would make Rising and Falling behave alike.

Undefined values get stricter treatment in these three methods than in the subtype naming. A cast can produce a DetectorFrequency of 7, and there is no honest rate, output or edge decision for such a value; returning 0 or false would hide a bad setting inside a calculation. They throw ArgumentOutOfRangeException with the parameter name and the offending value, and that is why the System namespace has to be imported. The subtype method differs because showing the raw code is itself a truthful answer.

Everything existing keeps its name, number and accessibility, so the CutFilter on the device and the Source on the signal layer compile and mean what they do today. I also avoid calling the subtype method GetName, because Enum has static methods of that name and a call on a value would get tangled in their overloads. The remarks should point to the new methods, so that a reader who meets the warning also finds the remedy.

Tests should pin down the pairs that tell right from nearly right. For subtypes, that is 0x01 under each of the four mapped message types, plus 0x04 under WLamp for the hex form. For frequencies, all four values and one undefined one. For channels, unequal readings so that swapped operands show, and a NaN on the unused side of A and of B. For edges, all four level pairs against each of the three settings, which is only twelve checks and leaves no gap.

@@ -2,8 +2,11 @@
  * Numeric codes for the Uvc9020 device: message types and subtypes, error codes, sampling
  * frequencies, signal and filter choices, output channel combinations, commands, external input
  * and output levels, and device states. Apart from DetectorFrequency, each enum gives explicit hex
- * values.
+ * values. Where a number or name cannot be taken at face value, an extension class close to the
+ * enum gives its meaning.
  */
+using System;
+
 namespace Rennodex.VirtualChromatograph.CALNOREN.Uvc9020
 {
     internal enum MessageType
@@ -19,7 +22,8 @@
     /// <summary>
     /// Subtypes from different groups share numbers, so a value alone does not say which group it
     /// belongs to. For example, D2LampOn, WLampOn, StateLamp and MarkoutOn all equal 0x01, and
-    /// ToString on such a value may return any of those names.
+    /// ToString on such a value may return any of those names. GetNameFor also takes the message
+    /// type and returns the name from the matching group.
     /// </summary>
     internal enum MessageSubtype
     {
@@ -45,6 +49,59 @@
         MarkoutNotReady = 0x04,
     }
 
+    internal static class MessageSubtypeExtensions
+    {
+        /// <summary>
+        /// Gives the subtype's name within the group of the message type it belongs to. Where the
+        /// type has no such subtype, gives the code in hex.
+        /// </summary>
+        public static string GetNameFor(this MessageSubtype subtype, MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.State:
+                    switch (subtype)
+                    {
+                        case MessageSubtype.StateAutoZero: return nameof(MessageSubtype.StateAutoZero);
+                        case MessageSubtype.StateLamp: return nameof(MessageSubtype.StateLamp);
+                        case MessageSubtype.StateChart: return nameof(MessageSubtype.StateChart);
+                        case MessageSubtype.StateStart: return nameof(MessageSubtype.StateStart);
+                        case MessageSubtype.StateStop: return nameof(MessageSubtype.StateStop);
+                        case MessageSubtype.StateReady: return nameof(MessageSubtype.StateReady);
+                        case MessageSubtype.StateNotReady: return nameof(MessageSubtype.StateNotReady);
+                    }
+                    break;
+                case MessageType.D2Lamp:
+                    switch (subtype)
+                    {
+                        case MessageSubtype.D2LampOff: return nameof(MessageSubtype.D2LampOff);
+                        case MessageSubtype.D2LampOn: return nameof(MessageSubtype.D2LampOn);
+                        case MessageSubtype.D2LampFail: return nameof(MessageSubtype.D2LampFail);
+                    }
+                    break;
+                case MessageType.WLamp:
+                    switch (subtype)
+                    {
+                        case MessageSubtype.WLampOff: return nameof(MessageSubtype.WLampOff);
+                        case MessageSubtype.WLampOn: return nameof(MessageSubtype.WLampOn);
+                    }
+                    break;
+                case MessageType.ExternalOutput:
+                    switch (subtype)
+                    {
+                        case MessageSubtype.MarkoutOff: return nameof(MessageSubtype.MarkoutOff);
+                        case MessageSubtype.MarkoutOn: return nameof(MessageSubtype.MarkoutOn);
+                        case MessageSubtype.MarkoutPulse: return nameof(MessageSubtype.MarkoutPulse);
+                        case MessageSubtype.MarkoutReady: return nameof(MessageSubtype.MarkoutReady);
+                        case MessageSubtype.MarkoutNotReady: return nameof(MessageSubtype.MarkoutNotReady);
+                    }
+                    break;
+            }
+
+            return "0x" + ((int)subtype).ToString("X2");
+        }
+    }
+
     internal enum ErrorCode
     {
         None = 0x00,
@@ -58,7 +115,7 @@
 
     /// <summary>
     /// Values are positional from 0 to 3, so F50 is stored as 3 rather than 50, and the number in a
-    /// name is not the enum's integer.
+    /// name is not the enum's integer. ToHertz gives the number in the name.
     /// </summary>
     public enum DetectorFrequency
     {
@@ -68,6 +125,22 @@
         F50
     }
 
+    internal static class DetectorFrequencyExtensions
+    {
+        /// <summary>Gives the sampling frequency in hertz.</summary>
+        public static int ToHertz(this DetectorFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case DetectorFrequency.F1: return 1;
+                case DetectorFrequency.F5: return 5;
+                case DetectorFrequency.F10: return 10;
+                case DetectorFrequency.F50: return 50;
+                default: throw new ArgumentOutOfRangeException(nameof(frequency), frequency, null);
+            }
+        }
+    }
+
     internal enum SignalType
     {
         Absorbency = 0x00,
@@ -104,6 +177,7 @@
     /// <summary>
     /// The first two values select one channel, and the last three combine both. For the
     /// differences, the name gives the operand order: AMinusB is 0x03 and BMinusA is 0x04.
+    /// Combine applies the selection to a pair of readings.
     /// </summary>
     internal enum SigOutChannel
     {
@@ -112,6 +186,26 @@
         APlusB = 0x02,
         AMinusB = 0x03,
         BMinusA = 0x04,
+    }
+
+    internal static class SigOutChannelExtensions
+    {
+        /// <summary>
+        /// Gives the output value for one reading of each channel. A selection of one channel
+        /// ignores the other reading.
+        /// </summary>
+        public static double Combine(this SigOutChannel channel, double a, double b)
+        {
+            switch (channel)
+            {
+                case SigOutChannel.A: return a;
+                case SigOutChannel.B: return b;
+                case SigOutChannel.APlusB: return a + b;
+                case SigOutChannel.AMinusB: return a - b;
+                case SigOutChannel.BMinusA: return b - a;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
     }
 
     internal enum CutFilter
@@ -135,6 +229,9 @@
         ReadyInit = 0x07,
     }
 
+    /// <summary>
+    /// Selects which change of ExternalLevelInput counts as an edge; IsTriggeredBy tests for it.
+    /// </summary>
     internal enum ExternalEdgeInput
     {
         None = 0x00,
@@ -146,6 +243,26 @@
     {
         Low = 0x00,
         High = 0x01,
+    }
+
+    internal static class ExternalEdgeInputExtensions
+    {
+        /// <summary>Tells whether going from one level to the next is the selected edge.</summary>
+        public static bool IsTriggeredBy(
+            this ExternalEdgeInput edge, ExternalLevelInput previous, ExternalLevelInput current)
+        {
+            switch (edge)
+            {
+                case ExternalEdgeInput.None:
+                    return false;
+                case ExternalEdgeInput.Rising:
+                    return previous == ExternalLevelInput.Low && current == ExternalLevelInput.High;
+                case ExternalEdgeInput.Falling:
+                    return previous == ExternalLevelInput.High && current == ExternalLevelInput.Low;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge), edge, null);
+            }
+        }
     }
 
     internal enum Markout
